In LoroDoc, ownership of the native root subscription is split. The document disposes a callback object, and that object's constructor makes the subscription and its disposal ends it. The two document constructors also repeat the same set-up. Make the document itself plainly own the subscription and have one construction path, so lifetime and ordering are easy to follow. Nothing should change for callers, including disposal order and DataChanged.

LoroDoc has two resources to release, the native document and the root subscription, but it only holds the first one directly. The second sits inside SubscriberCallbackImpl, whose constructor calls LoroMethods.DocSubscribeRoot on the document it is handed. That makes a constructor call do real native work, and it is why the LoroDoc constructor needs a comment warning that InternalDoc has to be set first. It also makes the callback class a DisposableBase with its own OnDispose, whose only job is to pass disposal on to one field. On top of that, the parameterless constructor repeats the set-up of the internal one, so the ordering rule applies in two places and is explained in only one.

I want the document to hold the Subscription in its own field and make the DocSubscribeRoot call in its own constructor, passing InternalDoc and a fresh callback. The order is then plain from the code, since InternalDoc is assigned on the line above its use, and the warning comment can go. The parameterless constructor can chain to the internal one with a new native document. SubscriberCallbackImpl shrinks to a reference to the document and OnDiff. I could chain the constructors and leave the callback class alone, but that would keep the hidden subscription and the extra disposal layer, which are the harder parts to follow.

Take new LoroDoc() followed by Dispose(). Today construction creates the native document, then a callback object, which subscribes to the root from inside its constructor. Disposal calls the callback object's Dispose, which should reach its OnDispose and end the subscription, and then disposes InternalDoc. With the new shape, construction creates the native document, then the callback, then the subscription, and disposal ends the subscription directly before InternalDoc. The native steps and their order are the same, with one fewer object in the disposal chain. Wrapping an existing native document through the internal constructor gives the same sequence without the creation step.

Two things deserve a check. The document no longer keeps its own reference to the callback object, so the binding layer has to keep it reachable while the subscription lives. It probably does, because native code must be able to find the object to call OnDiff. The SubscriberCallback interface should also ask for nothing beyond OnDiff, since the class stops being disposable. A diff that arrives while subscribing is still in progress is no worse off than now: the callback has its document reference before DocSubscribeRoot is called, and it never touches the subscription.

The header comment says that each constructor creates the callback and that the callback does the subscribing, so it needs rewording. A test should pin down that a document built with the public constructor raises DataChanged after a committed change, ideally with a garbage collection forced before the change, and that disposing the document completes cleanly.

@@ -1,6 +1,6 @@
 /*
- * Managed document that owns a native document and a root subscription to it. Each constructor
- * creates a SubscriberCallbackImpl, which subscribes to the native document's root straight away.
+ * Managed document that owns a native document and a root subscription to it. Construction
+ * subscribes a SubscriberCallbackImpl to the native document's root straight away.
  * Native diff callbacks then pass through OnDiff to OnDiffEvent, which raises DataChanged with a
  * wrapped LoroDiffEvent. The Get methods fetch a native container by string key and return a new
  * wrapper over it. Disposal ends the subscription before the native document.
@@ -12,7 +12,7 @@
 
 public class LoroDoc : DisposableBase
 {
-    private readonly SubscriberCallbackImpl _subscriber;
+    private readonly Subscription _subscription;
 
     internal Pro.Loro.LoroDoc InternalDoc { get; }
 
@@ -21,15 +21,11 @@
     internal LoroDoc(Pro.Loro.LoroDoc doc)
     {
         InternalDoc = doc;
-        // This must run after InternalDoc is set, because the subscriber's constructor subscribes
-        // through it.
-        _subscriber = new SubscriberCallbackImpl(this);
+        _subscription = LoroMethods.DocSubscribeRoot(InternalDoc, new SubscriberCallbackImpl(this));
     }
 
-    public LoroDoc()
+    public LoroDoc() : this(new Pro.Loro.LoroDoc())
     {
-        InternalDoc = new Pro.Loro.LoroDoc();
-        _subscriber = new SubscriberCallbackImpl(this);
     }
 
     protected override void OnDispose(bool disposeObjects)
@@ -37,7 +33,7 @@
         if (disposeObjects)
         {
             // The subscription is released first, while the document it was made on still exists.
-            _subscriber.Dispose();
+            _subscription.Dispose();
             InternalDoc.Dispose();
         }
     }
@@ -74,23 +70,13 @@
 
     private void OnDiffEvent(DiffEvent diff) => DataChanged?.Invoke(this, new LoroDiffEvent(diff));
 
-    private class SubscriberCallbackImpl : DisposableBase, SubscriberCallback
+    private class SubscriberCallbackImpl : SubscriberCallback
     {
         private readonly LoroDoc _doc;
-        private readonly Subscription _subscription;
 
         public SubscriberCallbackImpl(LoroDoc doc)
         {
             _doc = doc;
-            _subscription = LoroMethods.DocSubscribeRoot(_doc.InternalDoc, this);
-        }
-
-        protected override void OnDispose(bool disposeObjects)
-        {
-            if (disposeObjects)
-            {
-                _subscription.Dispose();
-            }
         }
 
         public void OnDiff(DiffEvent diff)
